Popups requested close together pile up on screen. Each call to show a popup creates its own image under the Canvas straight away. So a level-up arriving in the same moment as a quest-complete gives two images fading at the same spot, and the later one covers the earlier. Players can miss messages this way.

Popups should instead take turns. Only one is on screen at a time, and the others wait and appear one after another in the order they were requested. If a popup is torn down before it finishes, as on a scene change, the messages still waiting should not appear later on an unrelated screen. Callers keep calling Show exactly as they do now.

Right now Show(string) does all of its work on the spot. It finds the Canvas, loads the prefab from PREFAB_PATH, instantiates it under the canvas and assigns the sprite. It never checks whether another popup is already running. Each instance's Start then runs AnimationStart on its own: an instant fade to zero, a fade-in over intervalFadeIn, a hold of intervalShow, a fade-out over intervalFadeOut, and finally Destroy(gameObject). The instances know nothing about each other, so overlap is guaranteed whenever two requests fall inside one cycle.

Such requests come from many places. Battle events, random events, the character select window, the quest window and the scenario manager all call Show with a Type. Some callers fire more than one popup; the quest window and the scenario manager each use both QuestAccepted and QuestComplete. A level-up from a random event can easily land while a quest-complete popup is still holding. Each instance is a copy of the same prefab under the same parent, so they most likely sit at the same place, and the sibling created later is drawn over the earlier one.

Take Show(Type.PlayerLVup) followed in the same frame by Show(Type.QuestComplete). Today that creates two instances at once. Both fade in together and both hold for intervalShow, which is 2 seconds by default. The QuestComplete image covers the PlayerLVup image for the whole time, and both are gone after roughly intervalFadeIn + intervalShow + intervalFadeOut, about 2.75 seconds with the defaults, plus tick rounding. With the new behaviour the PlayerLVup popup runs its full cycle alone. When its AnimationStart reaches the end, the QuestComplete popup is created and runs its own cycle. Both are readable, and the pair takes about twice as long.

I want a small static queue of pending image paths plus a static reference to the popup now on screen. Show(string) enqueues the path and starts the next popup only when nothing is showing. The Instantiate-and-assign code moves into a private static ShowNext, which dequeues the oldest path and builds the instance exactly as before. I queue the string path, not the Type, because Show(Type) already turns its enum into "Images/Other/" plus the name and forwards to Show(string). Queuing at the string level covers both entry points with no change to Show(Type) or to any caller.

The hand-over belongs at the end of AnimationStart, where the instance already knows it is done. There I clear the static reference if it still points at this popup, call Destroy as before, and then call ShowNext. Destroy is deferred to the end of the frame, so for that frame the old object still exists alongside the new one. This does no harm: the old image has just been faded to alpha zero, and the new one starts its own instant fade to zero in its Start. The existing comment about setting the sprite before Start begins the fade stays true, because ShowNext assigns the sprite right after instantiation just as Show did.

I considered letting each popup wait in its own coroutine, polling until the one ahead of it has gone, but that still creates the objects early. They would sit under the Canvas with whatever alpha the prefab has until their turn came. They would also need their own ordering logic. A plain Queue<string> keeps nothing in the scene until it is due and gives first-in, first-out order for free. System.Collections.Generic is already imported, so no new using is needed. Another option is offsetting the popups so they stack visibly, but that changes the layout the prefab was designed for, and the images are meant as a single banner.

The tricky case is a popup destroyed before its animation ends. The likely cause is a scene load that tears down the Canvas and everything under it, but any external Destroy counts. In that case the end of AnimationStart never runs. The static reference would then keep pointing at a dead object, and the waiting images would stay queued until some later Show, which treats the destroyed object as null. I add OnDestroy to cover this. If the dying popup is still the current one, it clears the reference and also clears the pending queue. Those waiting messages belong to a screen that no longer exists, and it would be confusing to have an old QuestComplete suddenly appear the next time anything else calls Show. When the popup ends normally, the end of AnimationStart has already moved the reference away from this instance before Destroy runs. Either it is null or it is the next popup, so the OnDestroy check fails and the queue is left alone.

Order matters inside ShowNext. I set the static reference right after GetComponent, before the sprite is loaded. If Lib.LoadSprite fails for a path, the instance still exists and still runs its animation, and it still hands over at the end, so the queue keeps moving. If the reference were set after the sprite, a failure there would leave a live popup with a null reference, and the next Show would start a second popup on top of it. That is exactly the overlap this work removes.

I keep the behaviour when there is no Canvas as it is. GameObject.Find("Canvas") returning null still makes the canvas.transform access throw, as it does today. The difference is that the path has already been taken from the queue, so one failing request does not block later ones, and the static reference stays null so the next Show tries again. I am not adding a guard for a missing canvas or a missing prefab; that is a separate concern from ordering.

The public surface does not change. The Type enum, both Show overloads and their signatures stay as they are. Every existing call still compiles and still gets its image shown. The only difference a caller notices is timing: a popup requested while another is on screen now appears after it rather than on top of it. The header comment at the top of the class says the Show methods load and parent the prefab directly. That stops being true, so I rewrite it to describe the queue, the one-at-a-time rule, the hand-over after the fade-out and the dropping of waiting images on early destruction.

A test should call Show twice in the same frame and check that only one instance exists under the Canvas. After the first finishes, exactly one instance should remain, carrying the second sprite. Three calls should show their sprites in call order. A further check destroys the current popup by hand while another is queued. It should confirm that no new popup appears, and that a later Show brings up only the newly requested image. Last, a single Show with nothing else queued should behave as it does today, one cycle and then no popup left.

@@ -1,8 +1,11 @@
 /*
- * Shows a short-lived image popup. The static Show methods load a prefab, parent it under the
- * scene object named Canvas and assign the sprite. The new instance's Start then runs a fade-in, a
- * hold and a fade-out, and destroys itself. FadeImage steps alpha once every intervalTick seconds
- * and clamps it to the 0 to 1 range.
+ * Shows a short-lived image popup. The static Show methods queue the image; only one popup is on
+ * screen at a time, and requests made while one is showing wait their turn in the order they were
+ * made. When a popup is due, its prefab is loaded, parented under the scene object named Canvas
+ * and given the sprite. The new instance's Start then runs a fade-in, a hold and a fade-out,
+ * destroys itself and brings up the next queued image. If a popup is destroyed before it
+ * finishes, for example by a scene change, the images still waiting are dropped. FadeImage steps
+ * alpha once every intervalTick seconds and clamps it to the 0 to 1 range.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
 		Congraturations,
 	}
 	const string PREFAB_PATH = "Prefabs/UI/PopupTextImage";
+
+	// Images waiting to be shown, oldest first.
+	static private Queue<string> pendingImagePaths = new Queue<string>();
+	// The popup currently on screen, or null when none is showing.
+	static private PopupTextController current = null;
 
 	[Header("アニメーションの滑らかさ")]
 	[SerializeField]
@@ -44,12 +52,31 @@
 
 	static public void Show(string imagePath)
 	{
+		// Requests made while a popup is on screen wait here instead of stacking on top of it.
+		pendingImagePaths.Enqueue(imagePath);
+		if (current == null)
+		{
+			ShowNext();
+		}
+	}
+
+	static private void ShowNext()
+	{
+		if (pendingImagePaths.Count == 0)
+		{
+			return;
+		}
+		string imagePath = pendingImagePaths.Dequeue();
+
 		GameObject canvas = GameObject.Find("Canvas");
 		GameObject prefab = Resources.Load(PREFAB_PATH) as GameObject;
 		// The sprite is set right after instantiation, before the instance's Start begins its
 		// fade.
 		GameObject popupPrefab = Instantiate(prefab, canvas.transform, false);
 		PopupTextController popCont = popupPrefab.GetComponent<PopupTextController>();
+		// Mark it as current before loading the sprite so that a failed load still hands over
+		// to the next image when this popup finishes.
+		current = popCont;
 		popCont.imagePopupText.sprite = Lib.LoadSprite(imagePath);
 	}
 
@@ -60,6 +87,17 @@
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void OnDestroy()
+	{
+		// Destroyed before the animation ended (for example by a scene change): the waiting
+		// images belong to a screen that is gone, so drop them rather than show them later.
+		if (current == this)
+		{
+			current = null;
+			pendingImagePaths.Clear();
+		}
 	}
 
 	IEnumerator AnimationStart()
@@ -81,7 +119,13 @@
 
 		Debug.Log("AnimationStart: all end");
 
+		// Hand over to the next queued image before this one goes away.
+		if (current == this)
+		{
+			current = null;
+		}
 		Destroy(gameObject);
+		ShowNext();
 	}
 
 	IEnumerator FadeImage(Image image, float interval, bool isFadeIn, Action action = null)
